When someone tries to switch the Alerter to Test or Live before every Alert Messages setting is filled in, the receiver shows a generic warning and quietly stores Disabled instead. The warning never says which of the eight settings is still unset, so the user has to scan the grid for rows marked "required", and with numeric fields that is easy to miss. The warning should name each setting that is still missing, using the names shown in the grid. Other code and tests should also be able to ask for that same list without triggering the warning box.

Today the CompletionAlertMode setter decides whether enabling is allowed with one long condition. It is true if any of AuthorName, AuthorEmail or AuthorOrganization is an empty string, or if any of ScopeAperture, ScopeFocalLength, FieldOfViewX, FieldOfViewY or BasePixelScale is NaN. When that condition holds, it shows a fixed message over frmMain and replaces the requested value with Disabled before writing it. The condition collapses eight separate facts into one boolean, so the message has nothing specific to report and can only tell the user to set "all of the Alert Messages properties".

That is the whole cause of the gap. The information the user needs is already worked out field by field, and then it is thrown away by the || chain. The fix is to keep those facts as a list of display names, in the same order the grid shows them, and to put that list into the message.

I want the list available outside the setter as well. The setter's only way to report is a modal MessageBox, so a test fixture cannot drive it to find out what is missing. I'll add a read-only public property, marked Browsable(false) like Path, that returns the display names of the unset fields as a string array. I have three reasons for this shape. It has no setter and no DefaultValue, so SetDefaults skips it. It stays out of the property grid. Any caller, probably including the main form at startup where it already compares CompletionAlertMode with Disabled, could use it later without touching the warning.

I considered scanning the class by reflection instead. That would mean iterating properties in category "8. Alert Messages", reading each DisplayNameAttribute, and testing each value against "" or NaN. SetDefaults already uses reflection, so the idea fits the file. But GetProperties returns no fixed order, so I would then need to sort by PropertyOrderAttribute, and AuthorName and AuthorEmail both carry 100. The unset test also differs by type. Eight explicit checks, written in grid order with the display-name strings copied from the attributes, are shorter and say plainly what counts as unset. They also keep exactly the rule the setter uses now. The cost is that a renamed DisplayName must be updated in two places, which is acceptable for eight stable fields.

The rule itself does not change. Empty string for the three text fields and NaN for the five numbers still means unset. An author name made only of spaces still counts as set, and a zero or negative aperture still passes, just as they do under the present condition. Tightening either rule would change which configurations can be enabled, and nobody has asked for that.

The setter keeps its structure. It still checks only when the requested value is not Disabled. It still shows the warning over frmMain, replaces the value with Disabled and falls through to write the mode. The only differences are where the condition comes from and that the list is appended to the existing message text. I keep the original sentence about units word for word, then add two line breaks, "Still required: " and the names joined with ", " plus a closing period. The caption, buttons and icon stay as they are. String.Join over a string array and List<string> need nothing beyond what the file already imports.

Two examples show the difference. Suppose AuthorEmail is empty, FieldOfViewY has never been stored (so its getter returns NaN), and the other six are set. If the user chooses Test, the present code shows the generic warning and stores Disabled. With the new code it shows the same opening sentence followed by "Still required: Author Email, Vertical Field of View." and still stores Disabled. Now suppose all eight are set. The new array is empty, no box appears and Test is stored, exactly as now.

One small behavioural difference is that the old condition short-circuited at the first unset field, while building the list reads all eight entries every time. Each getter only reads the profile, so there is no side effect. Only a little extra work happens, and only on an enabling attempt.

The comments have to follow. The file header says the setter checks the "required" fields before enabling, and I'll add that its warning names the ones still unset. The setter's own comment now points at the new property as the source of the list. The Alert Messages group summary and the numeric-field summary each say an unset value blocks enabling, and I'll add that the value is named in the warning. The converters, SetDefaults and every other property keep their present behaviour.

For a test, I would build the config against a fresh profile, set every Alert Messages field but one, and check that the array holds exactly that one display name. Then I would clear a second field and check both names appear in grid order, and finally fill everything and check the array is empty. That test goes through the property rather than the setter, so no message box can block a test run. A second check would confirm that a fresh file seeded by SetDefaults reports all eight names, since the Alert Messages group has no defaults.

@@ -6,7 +6,7 @@
  * (category, display name, description, order, converter, editor) control how a property-grid
  * editor shows and edits it. The nested converters turn the enum modes into fixed drop-down lists
  * and show unset text or numbers as the word "required", which the alerter-mode setter checks
- * before it lets the alerter be enabled.
+ * before it lets the alerter be enabled; its warning names each setting that is still unset.
  */
 using System;
 using System.Collections.Generic;
@@ -132,6 +132,29 @@
 		}
 
 		/// <summary>
+		/// Hidden from the grid and read-only. Display names of the "Alert Messages" properties
+		/// that are still unset (empty text or NaN), in grid order. An empty array means the
+		/// alerter may be enabled. Reading it shows no warning.
+		/// </summary>
+		[Browsable(false)]
+		public string[] MissingAlertFields
+		{
+			get
+			{
+				List<string> missing = new List<string>();
+				if (AuthorName == "") missing.Add("Author Name");
+				if (AuthorEmail == "") missing.Add("Author Email");
+				if (AuthorOrganization == "") missing.Add("Author Organization");
+				if (Double.IsNaN(ScopeAperture)) missing.Add("Aperture");
+				if (Double.IsNaN(ScopeFocalLength)) missing.Add("Focal Length");
+				if (Double.IsNaN(FieldOfViewX)) missing.Add("Horizontal Field of View");
+				if (Double.IsNaN(FieldOfViewY)) missing.Add("Vertical Field of View");
+				if (Double.IsNaN(BasePixelScale)) missing.Add("Base Pixel Scale");
+				return missing.ToArray();
+			}
+		}
+
+		/// <summary>
 		/// Whole minutes, kept in the observability section. The getter's fallback of 60 matches
 		/// the DefaultValue, so a missing entry and a freshly seeded file behave alike.
 		/// </summary>
@@ -357,13 +380,15 @@
 				{
 					// Unset means an empty string for the three text fields and NaN for the five
 					// numbers. The numeric getters fall back to NaN when nothing is stored, and
-					// the grid shows both cases as "required".
-					if ( AuthorName == "" || AuthorEmail == "" || AuthorOrganization == "" ||
-						Double.IsNaN(ScopeAperture) || Double.IsNaN(ScopeFocalLength) ||
-						Double.IsNaN(FieldOfViewX) || Double.IsNaN(FieldOfViewY) || Double.IsNaN(BasePixelScale))
+					// the grid shows both cases as "required". MissingAlertFields collects the
+					// display names of the unset ones in grid order.
+					string[] missing = MissingAlertFields;
+					if (missing.Length > 0)
 					{
 						// frmMain is the owner window, so the warning appears over the main form.
-						MessageBox.Show(frmMain, "Before enabling the Alerter, you must set all of the Alert Messages properties in the next section. Pay particular attention to UNITS!",	"VOEvent Receiver",	MessageBoxButtons.OK,	MessageBoxIcon.Warning);
+						// The unset properties are listed after the general advice so the user
+						// knows which rows to fill in.
+						MessageBox.Show(frmMain, "Before enabling the Alerter, you must set all of the Alert Messages properties in the next section. Pay particular attention to UNITS!\r\n\r\nStill required: " + String.Join(", ", missing) + ".",	"VOEvent Receiver",	MessageBoxButtons.OK,	MessageBoxIcon.Warning);
 						// The requested mode is replaced rather than dropped, so the profile still
 						// gets written. For example, going from Test to Live with AuthorEmail
 						// empty stores Disabled, not Test.
@@ -434,7 +459,8 @@
 
 		/// <summary>
 		/// This group has no DefaultValue, so SetDefaults never writes it. NoDefaultStringConverter
-		/// shows an empty value as "required", and an empty value blocks enabling the alerter.
+		/// shows an empty value as "required", and an empty value blocks enabling the alerter and
+		/// is named in the warning.
 		/// </summary>
 		[Category("8. Alert Messages")]
 		[TypeConverter(typeof(NoDefaultStringConverter))]
@@ -472,7 +498,8 @@
 	
 		/// <summary>
 		/// The fallback of NaN marks the number as unset. NoDefaultNumericConverter shows NaN as
-		/// "required", and the alerter-mode check rejects it. Units are as the description says; no
+		/// "required", and the alerter-mode check rejects it and names the property in its
+		/// warning. Units are as the description says; no
 		/// unit conversion happens here.
 		/// </summary>
 		[Category("8. Alert Messages")]
